The entry seal's visibility only goes one way. When a level builds its seals, each boil appears on the sea at full strength on the first frame. Once `Seal()` or `Dim()` has run, nothing can bring it back, so a restarted wave or a portal that reopens has no seal at all.

Overlapping fades are also a problem. A `Dim()` after a `Seal()` leaves two fades writing the same value, and the boil flickers between them.

Wanted: new seals fade up instead of popping in. A sealed or dimmed seal can be reopened, even after its boil has been released, and comes back from a clean idle state. Whenever a new fade starts, it takes over from any earlier one.

Right now the boil's fade is touched in only one place. `FadeOut` sets `ended`, reads the current `b.fade` into `from`, and starts a `Tween.Run` that writes `from * (1f - k)` for the whole duration. `Seal` and `Dim` differ only in length, 1.5 s against 2 s. `Create` builds the `SeaSky.Boil` without setting `fade`, so the boil is drawn at whatever `fade` starts at, which is probably full strength, from the frame it is added to `SeaSky.Boils`. `Release` removes the boil from that list and `OnDestroy` calls it. After any of these the seal has no way back: `ended` is never cleared, and `Step` returns at once while `ended` is true.

Two weaknesses follow from this. The first is plain to see: fades carry no ownership. If `Dim` runs while the tween from `Seal` is still going, both tweens write `b.fade` every frame. Suppose the fade is 1 and `Seal` runs, then `Dim` runs half a second later. With a sine in-out ease the first tween has probably brought the fade to about 0.75, so `Dim` starts from 0.75 over two seconds. For the next second the two tweens write different values each frame, one heading to 0 over the remaining second and one heading to 0 over two. Which value the frame shows depends on the order the tweens update in. When the `Seal` tween finishes and writes 0, the `Dim` tween writes its own larger value on the next frame and the boil visibly comes back before it goes. The same clash would arise between any fade-in and a fade-out.

The second weakness is that the lifecycle is half done. The class comment describes a seal that idles, wakes, pours and dies down, but the seal never fades in and can never be revived. For a level that reruns its waves, or a portal that goes quiet and later feeds again, the only choice is to destroy the component and create a new one. That throws away the `ringPhase` chosen at random in `Create` and the running `clock` of the bubbles.

I want one private routine that runs the fade from where it stands to any target, and that gives each fade a generation number. `fadeGen` is bumped each time a fade starts, and the tween's callback only writes while its captured number is still the latest. I chose this over keeping a handle to the running tween because the only `Tween` call in use here is `Tween.Run(seconds, callback, ease)`, and I don't want to rely on a cancel method I haven't seen. The guard needs nothing beyond that call. A stale tween keeps ticking until its time is up, but its writes do nothing. The lerp is written as `Mathf.LerpUnclamped(from, target, k)`. With `target` 0 that is exactly `from * (1f - k)`, so `Seal` and `Dim` produce the same curve as today when they run alone. A non-positive duration sets the target straight away and skips the tween.

`FadeOut` becomes `ended = true` followed by a fade to 0. `Seal` and `Dim` keep their names and lengths. On top of that I add a public `Reopen(float seconds = OpenSeconds)`. It returns early if the seal is neither ended nor released. Otherwise it puts the boil back on `SeaSky.Boils` if `Release` took it off, clears `ended`, resets the per-phase bookkeeping and fades up to 1 from the current value. Reopening part-way through a `Seal` therefore turns the fade around smoothly. The generation bump stops the outgoing tween from pulling it back down.

`Release` needs a `released` flag for this. Without the flag, a `Reopen` would have no way to tell whether the boil is still in the list, and `Contains` isn't used on `SeaSky.Boils` anywhere here. `Release` now returns early when already released and otherwise removes the boil and sets the flag. A second `Release`, including the one from `OnDestroy` after an explicit call, still leaves the list as it was, as before. The boil itself stays referenced so it can be re-added.

The reset has to be chosen carefully because of how `Step` reads its state. `lastPhase` goes back to `Phase.Idle`, the enum default it starts with. `phaseSince` goes to 0 and `spentAt` to -1, so a seal reopened into Spent times its die-down from the reopening rather than from when it first went out. `lastLit` goes to -1, and `Step` already treats that as "just entered the countdown", so no tick surge fires on the first step back. `surge` and `boil.surge` go to 0 so no half-spent surge is left frozen on the boil.

`wasFeeding` is harder. While ended, `Step` never updates it, so it holds whatever was true when the seal went out. If it was false and the portal is feeding on the first step after `Reopen`, the arrival check would fire a full surge on top of the fade-in. That would be a false arrival. The simplest honest fix is a one-step `rejoining` flag. `Reopen` sets it. The arrival check skips the surge while it is set, and `Step` clears it after recording `wasFeeding`. A real arrival after that surges as usual.

For creation I set `fade = 0f` in the boil's initializer and call the same fade routine towards 1 over `OpenSeconds`, which I set at 1.2 s. That sits between the `ShiverSeconds` of 1 s and `Seal`'s 1.5 s. As an example, a seal made at time t is drawn at fade 0 on its first frame and reaches 1 at t + 1.2 s, where today it is drawn at the boil's starting value at once. Because the fade-in uses the same generation guard, a `Seal` during that second starts from the partly risen value and the fade-in stops writing. `Step` is not affected by the fade-in: it does not read `fade`, and phases, surges and ring motion run normally while the boil rises.

I also add a read-only `IsOpen`, true when the boil exists, is not ended and is not released. Code such as the end-of-level effects, which probably holds the rifts as an array, can then ask whether a seal is live before sealing or reopening it, without tracking that itself. `CurrentPhase` is unchanged, since it reports the last phase `Step` computed.

What stays the same matters for existing callers. `Create`, `Anchor`, `PhaseOf`, `Urgency`, `BeatsLeft`, `Shivers` and `BubblePace` keep their signatures and results, so the level controller's `Create` loop, the `Anchor` call that places points, and `SeaSky.RingRate`'s use of `EntryRift.Phase` all compile and behave as now. The noticeable differences are the fade-in on creation, the lack of flicker when fades overlap, and the new `Reopen` and `IsOpen`. The class comment and the comment on `Step`'s early return are updated to match.

Tests should pin down several cases. After `Seal` then `Dim`, only the later fade moves the boil, and it ends at 0. `Reopen` after `Seal` clears `ended`, so `Step` writes `phase` and `surge` again. `Reopen` after `Release` puts the boil back in `SeaSky.Boils` exactly once. The first `Step` after `Reopen` with `feeding` true leaves `surge` at 0, and a later false-to-true edge of `feeding` still sends 1. `Reopen` on a seal that is already open changes nothing. A freshly created boil reads a fade of 0 before any tween has ticked.

@@ -5,8 +5,10 @@
     // The entry portal's seal: a boil on the sea beside the entry zone that
     // idles while the base waits, shivers in the last second before a drop,
     // pours while a drop feeds and dies down once the portal is spent. Each
-    // drop's arrival and each countdown tick send a short surge. This class
-    // only sets the boil's values; SeaSky draws it.
+    // drop's arrival and each countdown tick send a short surge. The seal
+    // fades up when it is made, fades out on Seal or Dim and can be brought
+    // back with Reopen. This class only sets the boil's values; SeaSky
+    // draws it.
     public class EntryRift : MonoBehaviour
     {
         public enum Phase { Idle, Wake, Pour, Spent }
@@ -27,6 +29,17 @@
         public const float SurgeSeconds = 0.35f;
         float surge;
         bool ended, wasFeeding;
+
+        // Each fade takes a number; a tween whose number is no longer the
+        // latest stops writing, so only the newest fade moves the boil.
+        int fadeGen;
+        // Set once Release has taken the boil off the sea.
+        bool released;
+        // Set by Reopen so the first step back sends no arrival surge.
+        bool rejoining;
+
+        // How long the seal takes to fade up when made or reopened.
+        public const float OpenSeconds = 1.2f;
 
         // The last stretch before a drop in which the seal shivers.
         public const float ShiverSeconds = 1f;
@@ -84,17 +97,69 @@
 
         public Phase CurrentPhase => lastPhase;
 
+        // True while the boil is on the sea and Step still drives it.
+        public bool IsOpen => boil != null && !ended && !released;
+
         public void Seal() => FadeOut(1.5f);
         public void Dim() => FadeOut(2f);
 
         void FadeOut(float seconds)
         {
             ended = true;
+            Fade(0f, seconds);
+        }
+
+        // Brings a sealed, dimmed or released seal back: the boil returns to
+        // the sea, fades up from wherever its fade stands, and Step takes over
+        // again from a clean idle, so the first frame back doesn't carry the
+        // phase time, tick or surge the seal went out with.
+        public void Reopen(float seconds = OpenSeconds)
+        {
+            if (boil == null || (!ended && !released)) return;
+            if (released)
+            {
+                SeaSky.Boils.Add(boil);
+                released = false;
+            }
+            ended = false;
+            ResetState();
+            Fade(1f, seconds);
+        }
+
+        // Runs the boil's fade from its current value to target. The fade
+        // starts from the current value, so a seal fading part-way still ends
+        // at the target, and a newer fade takes over from an older one: the
+        // older tween keeps running but no longer writes, so a Seal during the
+        // opening, or a Dim after a Seal, never flickers between two fades.
+        void Fade(float target, float seconds)
+        {
             var b = boil;
             if (b == null) return;
+            int gen = ++fadeGen;
+            if (seconds <= 0f)
+            {
+                b.fade = target;
+                return;
+            }
             float from = b.fade;
-            // The fade starts from the current value, so a seal fading part-way still ends at 0.
-            Tween.Run(seconds, k => b.fade = from * (1f - k), Ease.InOutSine);
+            Tween.Run(seconds, k =>
+            {
+                if (gen == fadeGen) b.fade = Mathf.LerpUnclamped(from, target, k);
+            }, Ease.InOutSine);
+        }
+
+        // Clears what Step carries from frame to frame. lastLit at -1 keeps
+        // the first countdown step back from reading as a tick, and rejoining
+        // keeps a stale wasFeeding from reading as an arrival.
+        void ResetState()
+        {
+            lastPhase = Phase.Idle;
+            phaseSince = 0f;
+            spentAt = -1f;
+            lastLit = -1;
+            surge = 0f;
+            rejoining = true;
+            boil.surge = 0f;
         }
 
         // The seal's own marked area, centred a little out past its position.
@@ -138,8 +203,11 @@
                 centre = position, outward = outward, half = r.length * 0.5f,
                 edge = 3.3125f,
                 ringPhase = Random.value,   // fronts don't march in step
+                // Starts out of sight and fades up, so the seal doesn't pop in.
+                fade = 0f,
             };
             SeaSky.Boils.Add(r.boil);
+            r.Fade(1f, OpenSeconds);
             return r;
         }
 
@@ -149,7 +217,10 @@
         public void Release()
         {
             // Without this, SeaSky would keep drawing a boil whose seal is gone.
-            if (boil != null) SeaSky.Boils.Remove(boil);
+            // The boil is kept so Reopen can put it back.
+            if (boil == null || released) return;
+            SeaSky.Boils.Remove(boil);
+            released = true;
         }
 
         public static Phase PhaseOf(bool waiting, bool clockRunning,
@@ -177,7 +248,8 @@
         public void Step(bool waiting, bool clockRunning,
                          float secondsLeft, bool feedsNext, bool feeding, float dt)
         {
-            // After Seal or Dim, Step writes nothing, so the fade alone drives the boil.
+            // After Seal or Dim, Step writes nothing until Reopen, so the fade alone drives the
+            // boil.
             if (boil == null || ended) return;
             var phase = PhaseOf(waiting, clockRunning, secondsLeft, feedsNext, feeding);
             // spentAt marks when Spent began; any other phase clears it, so a return to Spent
@@ -197,8 +269,11 @@
             // entering the countdown sends no surge.
             if (countdown && lastLit > 0 && left < lastLit) surge = 1f;  // tick landed
             lastLit = countdown ? left : -1;
-            if (feeding && !wasFeeding) surge = 1f;   // the arrival answers the seal
+            // The arrival answers the seal, except on the first step after Reopen, where
+            // wasFeeding still holds whatever it was when the seal went out.
+            if (feeding && !wasFeeding && !rejoining) surge = 1f;
             wasFeeding = feeding;
+            rejoining = false;
             // Falls from 1 to 0 over SurgeSeconds: about 0.048 a frame at 60 fps.
             surge = Mathf.MoveTowards(surge, 0f, dt / SurgeSeconds);
 
